The leave-level, time's-up, no-more-tiles and level-finished menus all share the same ten text rows, but each menu carries its own copy of the code that fills those rows, sizes their fonts, places them and tints them during a fade. The copies have already drifted: the leave-level fade-out writes every row twice in one step, the first time with a hard-coded red title. A string array shorter than ten also throws partway through opening a menu, after its objects are already switched on. Menus with fewer lines should simply show empty rows, and every fade should look exactly as it does today.

The four menus in this partial class all draw on one array of ten text rows, textUMeniju. Row 0 is the title and rows 1 to 9 are body text. Each menu has an Aktiviraj method that switches its objects on and then runs the same loop: copy string i into row i, give row 0 fontSizeNaslov and the others fontSizeText, then set all ten local positions one line at a time. Each menu also has a fade-in and a fade-out that end with the same block. That block scales the four channels of zavrsniColorNaslov by the progress value for row 0, then loops over rows 1 to 9 and scales zavrsniKolorText the same way. Across the eight fades and four Aktiviraj methods, the row handling is written out twelve times.

The copies have started to differ. LevelFadeOutLeaveCurrentLevel first sets the title to (progress, 0, 0, progress) and the body rows to grey at the same progress. It then computes the real colors from the passed arguments and overwrites both. The first write is dead work, and the hard-coded red title looks like a leftover from before the colors became parameters. The other fade-outs do not have it. The alpha factor also varies: some fades multiply by the copied dotColor…Value1 and others by the original value. The two hold the same number, but a reader has to check that in every copy.

The second weakness is documented in the comment on AktivirajLeaveCurrentLevel. The loop reads stringovi[i] for i from 0 to 9, so an array with fewer than ten entries throws IndexOutOfRangeException partway through. By then the background, the buttons and slikaZaMenijeULevelu are already active, and the rows after the missing index have neither text nor positions set. AktivirajLevelFinished also reads entry 1 directly for textLevelCompletedTextPoints. The callers pass their own string arrays together with MENI_NASLOV_VELICINA_FONTA and MENI_TEXT_VELICINA_FONTA. The menus use at most three rows, so a short array is a reasonable thing to pass, and a half-built menu is the wrong response to it.

I plan to give the row work three private helpers at the end of the class and have every menu call them. StringZaRedMenija returns the array entry for a row, or string.Empty when the array has no entry at that index. PostaviTextMenija fills all ten rows through it, applies the two font sizes, and moves every row back to (0, 0, 1). ObojiTextMenija takes the two target colors and the progress value. It writes the scaled title color to row 0 and one scaled body color to rows 1 to 9.

I am leaving the sprite tinting and the timers in each fade as they are. Each fade still adds Time.deltaTime to its own timer, clamps its own progress and decides completion with the strict > 0.25f test. Only the text block moves into the helper. A shared ramp helper would have to take the timer by reference or return two values. It would also blur the fact that LevelFadeInLevelFinishedContinueButton and the menu fades deliberately share timeOfAnimationLevelFinished. The text block is the part that is duplicated word for word and the part that has drifted, so that is where the change belongs.

The Zatamni methods also touch the rows, but each is a single loop that writes transparent black to all ten. Nothing has drifted there and there is nothing to merge into, so I leave them alone.

The helper has to reproduce the existing arithmetic exactly. Every channel, alpha included, is the target channel multiplied by the clamped progress. Wherever the old code used a …Value1 copy, that copy held the same number as the value it was copied from. Passing dotColorFadeInValue or dotColorFadeOutValue therefore gives the same floats as before. The …Value1 locals remain in use for the sprite tints, so no local becomes unused.

Here is an example from the leave-level fade-out. With the timer at 0.05, progress is 1 - 0.05 / 0.25 = 0.8. Take a title color of (1, 0.5, 0, 1) and a text color of (1, 1, 1, 1). The present code first sets the title to (0.8, 0, 0, 0.8) and rows 1 to 9 to (0.8, 0.8, 0.8, 0.8). It then overwrites them with (0.8, 0.4, 0, 0.8) and (0.8, 0.8, 0.8, 0.8). Under the new code the title is written once as (0.8, 0.4, 0, 0.8) and the rows once as (0.8, 0.8, 0.8, 0.8). Both writes land in the same frame, so what reaches the screen does not change.

Here is an example for a short array. A call to AktivirajTimesUp with three strings switches on timesUpPozadina, timesUpTryAgain and slikaZaMenijeULevelu. The present loop then fills rows 0 to 2 and throws at i = 3. Rows 3 to 9 keep their old text, and none of the ten positions is set. With the new code rows 3 to 9 become empty strings at fontSizeText and sit at (0, 0, 1). Rows 0, 1 and 2 are placed at 180, 60 and -20, and the method returns normally. An array of ten or more gives the same texts, sizes and positions as today, because StringZaRedMenija only departs from direct indexing past the end of the array.

Positions need care. PostaviTextMenija puts all ten rows at (0, 0, 1), and each Aktiviraj then moves only the rows it uses. For leave-level these are rows 0 to 2 at the three LEAVE_CURRENT_LEVEL_MENI_…_KOORDINATA_Y constants. For time's-up and no-more-tiles they are rows 0 to 2 at 180, 60 and -20. For level-finished they are row 0 at (0, 200) and row 1 at (-160, 115). Every row therefore ends where the explicit line used to put it, including row 2 of level-finished, which used to be set to the origin explicitly. The row positions are all set within the same call, so it does not matter that a row briefly sits at the origin before it is moved within the same call.

In AktivirajLevelFinished the order still matters. Row 1 has to be blanked after the rows are filled, so the string.Empty assignment stays right after the PostaviTextMenija call, and I move the existing comment to say so. The caption in textLevelCompletedTextPoints now goes through StringZaRedMenija as well. An array with a single entry then leaves the caption empty instead of throwing before the row loop is even reached.

Several comments become false and need updating. These are the doc comments on AktivirajLeaveCurrentLevel, AktivirajNoMoreAvailableTiles and AktivirajLevelFinished that require at least ten entries or describe the exception, and the notes about rows 3 to 9, or 2 to 9, being placed explicitly. The channel-scaling example and the note that rows 1 to 9 share one color move onto ObojiTextMenija, because that is now where the scaling happens. The row count stays at 10 in the helpers, just as the Zatamni loops use it, so textUMeniju still needs at least ten entries. A null string array still throws, now from Length instead of from the index.

Nothing a caller uses changes shape. All public method names and signatures stay the same, each fade returns true under the same condition, and the helpers are private. The MENI_… switches that pick a fade per menu keep receiving the same booleans frame by frame.

A test should run each fade with the timer at, say, 0.05 and 0.3 and the same two colors. It should check that every row matches the channel-by-channel product and that the sprite tints are unchanged. It should open each menu with exactly ten strings and compare texts, font sizes and local positions against the current values. It should open each menu with three strings and check that rows 3 to 9 are empty and at (0, 0, 1) with no exception. For level-finished it should check that a one-entry array leaves the caption and row 1 empty.

@@ -38,24 +38,9 @@
 		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color (dotColorFadeInValue, dotColorFadeInValue, dotColorFadeInValue, dotColorFadeInValue1);
 		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color (dotColorFadeInValue, dotColorFadeInValue, dotColorFadeInValue, dotColorFadeInValue1);
 		//menu text
-		float crvenaFadeIn = zavrsniColorNaslov.r * dotColorFadeInValue;
-		// Text fades toward the passed color, scaled channel by channel. A title color of (1, 0.5,
-		// 0, 1) at progress 0.5 gives (0.5, 0.25, 0, 0.5).
-		float zelenaFadeIn = zavrsniColorNaslov.g * dotColorFadeInValue;
-		float plavaFadeIn = zavrsniColorNaslov.b * dotColorFadeInValue;
-		float alfaFadeIn = zavrsniColorNaslov.a * dotColorFadeInValue1;
-		//naslov
-		textUMeniju [0].color = new Color (crvenaFadeIn, zelenaFadeIn, plavaFadeIn, alfaFadeIn);
-		//text
-		for (int i = 1; i < 10; i++) {
-			// Rows 1 to 9 share one target color. The loop assumes textUMeniju holds at least 10
-			// entries.
-			crvenaFadeIn = zavrsniKolorText.r * dotColorFadeInValue;
-			zelenaFadeIn = zavrsniKolorText.g * dotColorFadeInValue;
-			plavaFadeIn = zavrsniKolorText.b * dotColorFadeInValue;
-			alfaFadeIn = zavrsniKolorText.a * dotColorFadeInValue1;
-			textUMeniju [i].color = new Color (crvenaFadeIn, zelenaFadeIn, plavaFadeIn, alfaFadeIn);
-		}
+		// Text fades toward the passed colors, scaled channel by channel, through the same routine
+		// every menu uses.
+		ObojiTextMenija (zavrsniColorNaslov, zavrsniKolorText, dotColorFadeInValue);
 		//Vracamo rezultat
 		return zavrsetakFadeIn;
 	}
@@ -87,33 +72,15 @@
 		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color (dotColorFadeOutValue, dotColorFadeOutValue, dotColorFadeOutValue, dotColorFadeOutValue1);
 		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color (dotColorFadeOutValue, dotColorFadeOutValue, dotColorFadeOutValue, dotColorFadeOutValue1);
 		//menu text
-		textUMeniju [0].color = new Color (dotColorFadeOutValue, 0, 0, dotColorFadeOutValue1);
-		for (int i = 1; i < 10; i++) {
-			textUMeniju [i].color = new Color (dotColorFadeOutValue, dotColorFadeOutValue, dotColorFadeOutValue, dotColorFadeOutValue1);
-		}
-		//Znaci posle promene menu su u boji koji zaista treba da imaju
-		float crvenaFadeOut = zavrsniColorNaslov.r * dotColorFadeOutValue;
-		float zelenaFadeOut = zavrsniColorNaslov.g * dotColorFadeOutValue;
-		float plavaFadeOut = zavrsniColorNaslov.b * dotColorFadeOutValue;
-		float alfaFadeOut = zavrsniColorNaslov.a * dotColorFadeOutValue1;
-		//naslov
-		textUMeniju [0].color = new Color (crvenaFadeOut, zelenaFadeOut, plavaFadeOut, alfaFadeOut);
-		//text
-		for (int i = 1; i < 10; i++) {
-			crvenaFadeOut = zavrsniKolorText.r * dotColorFadeOutValue;
-			zelenaFadeOut = zavrsniKolorText.g * dotColorFadeOutValue;
-			plavaFadeOut = zavrsniKolorText.b * dotColorFadeOutValue;
-			alfaFadeOut = zavrsniKolorText.a * dotColorFadeOutValue1;
-			textUMeniju [i].color = new Color (crvenaFadeOut, zelenaFadeOut, plavaFadeOut, alfaFadeOut);
-		}
+		ObojiTextMenija (zavrsniColorNaslov, zavrsniKolorText, dotColorFadeOutValue);
 		//Vracamo rezultat
 		return zavrsetakFadeOut;
 	}
 
 	/// <summary>
 	/// Shows the menu and fills its ten text rows, with index 0 as the title and the rest at the
-	/// text font size. The string array needs at least 10 entries. A shorter one throws
-	/// IndexOutOfRangeException partway, after the objects above are already active.
+	/// text font size. Rows the string array has no entry for stay empty, so a shorter array
+	/// still shows the whole menu.
 	/// </summary>
 	public void AktivirajLeaveCurrentLevel (string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText)
 	{
@@ -124,27 +91,13 @@
 		//slikaMenijaULevelu
 		slikaZaMenijeULevelu.SetActive(true);
 		//text
-		for (int i = 0; i < 10; i++) {
-			textUMeniju [i].text = stringoviZaLeaveCurrentLevel [i];
-			if (i == 0) {
-				textUMeniju [i].fontSize = fontSizeNaslov;
-			} else {
-				textUMeniju [i].fontSize = fontSizeText;
-			}
-		}
+		PostaviTextMenija (stringoviZaLeaveCurrentLevel, fontSizeNaslov, fontSizeText);
 		//pomeramo koordinate za tekst jer nam dimenzije teksta nisu iste prosledili smo i font size sad cemo i koordinate
 		textUMeniju[0].transform.localPosition = new Vector3(0, LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y, 1);
 		textUMeniju[1].transform.localPosition = new Vector3(0, LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y, 1);
 		textUMeniju[2].transform.localPosition = new Vector3(0, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y, 1);
-		// Rows 3 to 9 are all placed at the menu origin, so any text given to them overlaps there.
-		// Every row keeps z at 1.
-		textUMeniju[3].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[4].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[5].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
+		// Rows 3 to 9 stay at the menu origin where PostaviTextMenija put them, so any text given
+		// to them overlaps there. Every row keeps z at 1.
 	}
 
 	/// <summary>
@@ -249,20 +202,7 @@
 		timesUpPozadina.GetComponent<Renderer>().material.color = new Color (dotColorFadeInValue, dotColorFadeInValue, dotColorFadeInValue, dotColorFadeInValue1);
 		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color (dotColorFadeInValue, dotColorFadeInValue, dotColorFadeInValue, dotColorFadeInValue1);
 		//menu text
-		float crvenaFadeIn = zavrsniColorNaslov.r * dotColorFadeInValue;
-		float zelenaFadeIn = zavrsniColorNaslov.g * dotColorFadeInValue;
-		float plavaFadeIn = zavrsniColorNaslov.b * dotColorFadeInValue;
-		float alfaFadeIn = zavrsniColorNaslov.a * dotColorFadeInValue;
-		//naslov
-		textUMeniju [0].color = new Color (crvenaFadeIn, zelenaFadeIn, plavaFadeIn, alfaFadeIn);
-		//text
-		for (int i = 1; i < 10; i++) {
-			crvenaFadeIn = zavrsniKolorText.r * dotColorFadeInValue;
-			zelenaFadeIn = zavrsniKolorText.g * dotColorFadeInValue;
-			plavaFadeIn = zavrsniKolorText.b * dotColorFadeInValue;
-			alfaFadeIn = zavrsniKolorText.a * dotColorFadeInValue;
-			textUMeniju [i].color = new Color (crvenaFadeIn, zelenaFadeIn, plavaFadeIn, alfaFadeIn);
-		}
+		ObojiTextMenija (zavrsniColorNaslov, zavrsniKolorText, dotColorFadeInValue);
 		//Vracamo rezultat
 		return zavrsetakFadeIn;
 	}
@@ -291,20 +231,7 @@
 		timesUpPozadina.GetComponent<Renderer>().material.color = new Color (dotColorFadeOutValue, dotColorFadeOutValue, dotColorFadeOutValue, dotColorFadeOutValue1);
 		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color (dotColorFadeOutValue, dotColorFadeOutValue, dotColorFadeOutValue, dotColorFadeOutValue1);
 		//menu text
-		float crvenaFadeOut = zavrsniColorNaslov.r * dotColorFadeOutValue;
-		float zelenaFadeOut = zavrsniColorNaslov.g * dotColorFadeOutValue;
-		float plavaFadeOut = zavrsniColorNaslov.b * dotColorFadeOutValue;
-		float alfaFadeOut = zavrsniColorNaslov.a * dotColorFadeOutValue;
-		//naslov
-		textUMeniju [0].color = new Color (crvenaFadeOut, zelenaFadeOut, plavaFadeOut, alfaFadeOut);
-		//text
-		for (int i = 1; i < 10; i++) {
-			crvenaFadeOut = zavrsniKolorText.r * dotColorFadeOutValue;
-			zelenaFadeOut = zavrsniKolorText.g * dotColorFadeOutValue;
-			plavaFadeOut = zavrsniKolorText.b * dotColorFadeOutValue;
-			alfaFadeOut = zavrsniKolorText.a * dotColorFadeOutValue;
-			textUMeniju [i].color = new Color (crvenaFadeOut, zelenaFadeOut, plavaFadeOut, alfaFadeOut);
-		}
+		ObojiTextMenija (zavrsniColorNaslov, zavrsniKolorText, dotColorFadeOutValue);
 		//Vracamo rezultat
 		return zavrsetakFadeOut;
 	}
@@ -317,25 +244,12 @@
 		//slikaMenijaULevelu
 		slikaZaMenijeULevelu.SetActive(true);
 		//text
-		for (int i = 0; i < 10; i++) {
-			textUMeniju [i].text = stringoviZaTimesUp [i];
-			if (i == 0) {
-				textUMeniju [i].fontSize = fontSizeNaslov;
-			} else {
-				textUMeniju [i].fontSize = fontSizeText;
-			}
-		}
+		PostaviTextMenija (stringoviZaTimesUp, fontSizeNaslov, fontSizeText);
 		//pomeramo koordinate za tekst jer nam dimenzije teksta nisu iste prosledili smo i font size sad cemo i koordinate
 		textUMeniju[0].transform.localPosition = new Vector3(0, 180, 1);
 		textUMeniju[1].transform.localPosition = new Vector3(0, 60, 1);
 		textUMeniju[2].transform.localPosition = new Vector3(0, -20, 1);
-		textUMeniju[3].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[4].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[5].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
+		//Redovi 3 do 9 ostaju u koordinatnom pocetku menija
 	}
 
 	public void DeaktivirajTimesUp ()
@@ -424,20 +338,7 @@
 		noMoreAvailableTilesPozadina.GetComponent<Renderer>().material.color = new Color (dotColorFadeInValue, dotColorFadeInValue, dotColorFadeInValue, dotColorFadeInValue1);
 		noMoreAvailableTilesTryAgain.GetComponent<Renderer>().material.color = new Color (dotColorFadeInValue, dotColorFadeInValue, dotColorFadeInValue, dotColorFadeInValue1);
 		//menu text
-		float crvenaFadeIn = zavrsniColorNaslov.r * dotColorFadeInValue;
-		float zelenaFadeIn = zavrsniColorNaslov.g * dotColorFadeInValue;
-		float plavaFadeIn = zavrsniColorNaslov.b * dotColorFadeInValue;
-		float alfaFadeIn = zavrsniColorNaslov.a * dotColorFadeInValue;
-		//naslov
-		textUMeniju [0].color = new Color (crvenaFadeIn, zelenaFadeIn, plavaFadeIn, alfaFadeIn);
-		//text
-		for (int i = 1; i < 10; i++) {
-			crvenaFadeIn = zavrsniKolorText.r * dotColorFadeInValue;
-			zelenaFadeIn = zavrsniKolorText.g * dotColorFadeInValue;
-			plavaFadeIn = zavrsniKolorText.b * dotColorFadeInValue;
-			alfaFadeIn = zavrsniKolorText.a * dotColorFadeInValue;
-			textUMeniju [i].color = new Color (crvenaFadeIn, zelenaFadeIn, plavaFadeIn, alfaFadeIn);
-		}
+		ObojiTextMenija (zavrsniColorNaslov, zavrsniKolorText, dotColorFadeInValue);
 		//Vracamo rezultat
 		return zavrsetakFadeIn;
 	}
@@ -466,26 +367,13 @@
 		noMoreAvailableTilesPozadina.GetComponent<Renderer>().material.color = new Color (dotColorFadeOutValue, dotColorFadeOutValue, dotColorFadeOutValue, dotColorFadeOutValue1);
 		noMoreAvailableTilesTryAgain.GetComponent<Renderer>().material.color = new Color (dotColorFadeOutValue, dotColorFadeOutValue, dotColorFadeOutValue, dotColorFadeOutValue1);
 		//menu text
-		float crvenaFadeOut = zavrsniColorNaslov.r * dotColorFadeOutValue;
-		float zelenaFadeOut = zavrsniColorNaslov.g * dotColorFadeOutValue;
-		float plavaFadeOut = zavrsniColorNaslov.b * dotColorFadeOutValue;
-		float alfaFadeOut = zavrsniColorNaslov.a * dotColorFadeOutValue;
-		//naslov
-		textUMeniju [0].color = new Color (crvenaFadeOut, zelenaFadeOut, plavaFadeOut, alfaFadeOut);
-		//text
-		for (int i = 1; i < 10; i++) {
-			crvenaFadeOut = zavrsniKolorText.r * dotColorFadeOutValue;
-			zelenaFadeOut = zavrsniKolorText.g * dotColorFadeOutValue;
-			plavaFadeOut = zavrsniKolorText.b * dotColorFadeOutValue;
-			alfaFadeOut = zavrsniKolorText.a * dotColorFadeOutValue;
-			textUMeniju [i].color = new Color (crvenaFadeOut, zelenaFadeOut, plavaFadeOut, alfaFadeOut);
-		}
+		ObojiTextMenija (zavrsniColorNaslov, zavrsniKolorText, dotColorFadeOutValue);
 		//Vracamo rezultat
 		return zavrsetakFadeOut;
 	}
 
 	/// <summary>
-	/// The string array needs at least 10 entries. Index 0 is the title and uses fontSizeNaslov.
+	/// Rows the string array has no entry for stay empty. Index 0 is the title and uses fontSizeNaslov.
 	/// </summary>
 	public void AktivirajNoMoreAvailableTiles (string[] stringoviNoMoreAvailableTiles, int fontSizeNaslov, int fontSizeText)
 	{
@@ -495,25 +383,12 @@
 		//slikaMenijaULevelu
 		slikaZaMenijeULevelu.SetActive(true);
 		//text
-		for (int i = 0; i < 10; i++) {
-			textUMeniju [i].text = stringoviNoMoreAvailableTiles [i];
-			if (i == 0) {
-				textUMeniju [i].fontSize = fontSizeNaslov;
-			} else {
-				textUMeniju [i].fontSize = fontSizeText;
-			}
-		}
+		PostaviTextMenija (stringoviNoMoreAvailableTiles, fontSizeNaslov, fontSizeText);
 		//pomeramo koordinate za tekst jer nam dimenzije teksta nisu iste prosledili smo i font size sad cemo i koordinate
 		textUMeniju[0].transform.localPosition = new Vector3(0, 180, 1);
 		textUMeniju[1].transform.localPosition = new Vector3(0, 60, 1);
 		textUMeniju[2].transform.localPosition = new Vector3(0, -20, 1);
-		textUMeniju[3].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[4].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[5].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
+		//Redovi 3 do 9 ostaju u koordinatnom pocetku menija
 	}
 
 	public void DeaktivirajNoMoreAvailableTiles ()
@@ -606,20 +481,7 @@
 		textLevelCompletedPoints.color = new Color (dotColorFadeInValue, dotColorFadeInValue, dotColorFadeInValue, dotColorFadeInValue1);
 		textLevelCompletedTextPoints.color = new Color (dotColorFadeInValue, dotColorFadeInValue, dotColorFadeInValue, dotColorFadeInValue1);
 		//menu text
-		float crvenaFadeIn = zavrsniColorNaslov.r * dotColorFadeInValue;
-		float zelenaFadeIn = zavrsniColorNaslov.g * dotColorFadeInValue;
-		float plavaFadeIn = zavrsniColorNaslov.b * dotColorFadeInValue;
-		float alfaFadeIn = zavrsniColorNaslov.a * dotColorFadeInValue1;
-		//naslov
-		textUMeniju [0].color = new Color (crvenaFadeIn, zelenaFadeIn, plavaFadeIn, alfaFadeIn);
-		//text
-		for (int i = 1; i < 10; i++) {
-			crvenaFadeIn = zavrsniKolorText.r * dotColorFadeInValue;
-			zelenaFadeIn = zavrsniKolorText.g * dotColorFadeInValue;
-			plavaFadeIn = zavrsniKolorText.b * dotColorFadeInValue;
-			alfaFadeIn = zavrsniKolorText.a * dotColorFadeInValue1;
-			textUMeniju [i].color = new Color (crvenaFadeIn, zelenaFadeIn, plavaFadeIn, alfaFadeIn);
-		}
+		ObojiTextMenija (zavrsniColorNaslov, zavrsniKolorText, dotColorFadeInValue);
 		//Vracamo rezultat
 		return zavrsetakFadeIn;
 	}
@@ -680,27 +542,14 @@
 		textLevelCompletedPoints.color = new Color (dotColorFadeOutValue, dotColorFadeOutValue, dotColorFadeOutValue, dotColorFadeOutValue1);
 		textLevelCompletedTextPoints.color = new Color (dotColorFadeOutValue, dotColorFadeOutValue, dotColorFadeOutValue, dotColorFadeOutValue1);
 		//menu text
-		float crvenaFadeOut = zavrsniColorNaslov.r * dotColorFadeOutValue;
-		float zelenaFadeOut = zavrsniColorNaslov.g * dotColorFadeOutValue;
-		float plavaFadeOut = zavrsniColorNaslov.b * dotColorFadeOutValue;
-		float alfaFadeOut = zavrsniColorNaslov.a * dotColorFadeOutValue1;
-		//naslov
-		textUMeniju [0].color = new Color (crvenaFadeOut, zelenaFadeOut, plavaFadeOut, alfaFadeOut);
-		//text
-		for (int i = 1; i < 10; i++) {
-			crvenaFadeOut = zavrsniKolorText.r * dotColorFadeOutValue;
-			zelenaFadeOut = zavrsniKolorText.g * dotColorFadeOutValue;
-			plavaFadeOut = zavrsniKolorText.b * dotColorFadeOutValue;
-			alfaFadeOut = zavrsniKolorText.a * dotColorFadeOutValue1;
-			textUMeniju [i].color = new Color (crvenaFadeOut, zelenaFadeOut, plavaFadeOut, alfaFadeOut);
-		}
+		ObojiTextMenija (zavrsniColorNaslov, zavrsniKolorText, dotColorFadeOutValue);
 		//Vracamo rezultat
 		return zavrsetakFadeOut;
 	}
 
 	/// <summary>
-	/// stringoviZaLevelFinished needs at least 10 entries. The points counter restarts at "0", and
-	/// entry 1 becomes the points caption.
+	/// Rows stringoviZaLevelFinished has no entry for stay empty. The points counter restarts at
+	/// "0", and entry 1 becomes the points caption, or the caption stays empty when there is none.
 	/// </summary>
 	public void AktivirajLevelFinished (string[] stringoviZaLevelFinished, int fontSizeNaslov, int fontSizeText)
 	{
@@ -710,37 +559,70 @@
 		zvezdica1VelikaGhost.SetActive(true);
 		//Points and You Got
 		textLevelCompletedPoints.text = "0";
-		textLevelCompletedTextPoints.text = stringoviZaLevelFinished [1];
+		textLevelCompletedTextPoints.text = StringZaRedMenija (stringoviZaLevelFinished, 1);
 		slikaZaTextLevelCompleted.SetActive(true);
 		//slikaMenijaULevelu
 		slikaZaMenijeULevelu.SetActive(true);
 		//text
+		// Row 1 is filled here like the others and blanked right after, because its string is
+		// shown through textLevelCompletedTextPoints instead. The blanking has to stay after
+		// PostaviTextMenija or that call overwrites it.
+		PostaviTextMenija (stringoviZaLevelFinished, fontSizeNaslov, fontSizeText);
+		//Drugi red se prikazuje preko textLevelCompletedTextPoints pa ga ovde brisemo
+		textUMeniju [1].text = string.Empty;
+		//pomeramo koordinate za tekst jer nam dimenzije teksta nisu iste prosledili smo i font size sad cemo i koordinate
+		textUMeniju[0].transform.localPosition = new Vector3(0, 200, 1);
+		// Only the title and row 1 move away from the origin here, with row 1 at (-160, 115) even
+		// though its text is blank. Rows 2 to 9 stay where PostaviTextMenija put them.
+		textUMeniju[1].transform.localPosition = new Vector3(-160, 115, 1);
+	}
+
+	/// <summary>
+	/// Returns the string for one row of the shared menu text, or an empty string when the array
+	/// has no entry at that index, so a shorter array leaves the remaining rows blank.
+	/// </summary>
+	private string StringZaRedMenija (string[] stringoviZaMeni, int red)
+	{
+		//Ako niz nema string za ovaj red, red ostaje prazan
+		if (red < stringoviZaMeni.Length) {
+			return stringoviZaMeni [red];
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Fills the ten shared text rows, with row 0 as the title at fontSizeNaslov and the rest at
+	/// fontSizeText, and puts every row at the menu origin with z at 1. Each menu then moves the
+	/// rows it uses. textUMeniju has to hold at least 10 entries.
+	/// </summary>
+	private void PostaviTextMenija (string[] stringoviZaMeni, int fontSizeNaslov, int fontSizeText)
+	{
+		//text
 		for (int i = 0; i < 10; i++) {
-			// Row 1 is filled here like the others and blanked after the loop, because its string
-			// is shown through textLevelCompletedTextPoints instead. The blanking has to stay
-			// after this loop or the loop overwrites it.
-			textUMeniju [i].text = stringoviZaLevelFinished [i];
+			textUMeniju [i].text = StringZaRedMenija (stringoviZaMeni, i);
 			if (i == 0) {
 				textUMeniju [i].fontSize = fontSizeNaslov;
 			} else {
 				textUMeniju [i].fontSize = fontSizeText;
 			}
-		}
-		//Drugi red se prikazuje preko textLevelCompletedTextPoints pa ga ovde brisemo
-		textUMeniju [1].text = string.Empty;
-		//pomeramo koordinate za tekst jer nam dimenzije teksta nisu iste prosledili smo i font size sad cemo i koordinate
-		textUMeniju[0].transform.localPosition = new Vector3(0, 200, 1);
-		// Only the title and row 1 move away from the origin here, with row 1 at (-160, 115) even
-		// though its text is blank.
-		textUMeniju[1].transform.localPosition = new Vector3(-160, 115, 1);
-		textUMeniju[2].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[3].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[4].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[5].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
+			textUMeniju [i].transform.localPosition = new Vector3(0, 0, 1);
+		}
+	}
+
+	/// <summary>
+	/// Tints the ten shared text rows for one fade step. Every channel of the target color, alpha
+	/// included, is scaled by the progress, so a title color of (1, 0.5, 0, 1) at progress 0.5
+	/// gives (0.5, 0.25, 0, 0.5). Rows 1 to 9 share zavrsniKolorText.
+	/// </summary>
+	private void ObojiTextMenija (Color zavrsniColorNaslov, Color zavrsniKolorText, float napredakFade)
+	{
+		//naslov
+		textUMeniju [0].color = new Color (zavrsniColorNaslov.r * napredakFade, zavrsniColorNaslov.g * napredakFade, zavrsniColorNaslov.b * napredakFade, zavrsniColorNaslov.a * napredakFade);
+		//text
+		Color bojaTexta = new Color (zavrsniKolorText.r * napredakFade, zavrsniKolorText.g * napredakFade, zavrsniKolorText.b * napredakFade, zavrsniKolorText.a * napredakFade);
+		for (int i = 1; i < 10; i++) {
+			textUMeniju [i].color = bojaTexta;
+		}
 	}
 
 	public void DeaktivirajLevelFinished ()
